The print preview dialog can only print and open page setup. Once a document is longer than the pages that fit on screen, there is no way to move through it. PageUp, PageDown and Home do not page the preview. Code that hosts the dialog cannot read or set which page is shown first, and cannot learn when that changes. The dialog should page through the preview from the keyboard, whichever control has focus. It should also expose the first shown page as a property with a change notification. Assigning a different document should start it again at its first page.

Today the dialog is a Form holding a PrintPreviewControl docked to fill, plus a ToolStrip with two captioned items. Document passes straight through to the preview control. Style maps the toolbar style onto a ToolStripRenderMode. Printing and PageSetupDialogDisplaying are raised before the two toolbar actions run. Nothing in the class touches previewControl.StartPage, which decides which page sits in the top-left cell of the preview. The preview control is private, so neither the user nor a caller can move past the first screenful of pages. A long document can be printed from this dialog, but only its opening pages can be previewed.

The underlying control already has what is needed. StartPage can be read and set, Rows and Columns say how many pages are on screen at once, and StartPageChanged reports a move. So the feature is mostly wiring: expose StartPage, forward the control's change event, and bind a few keys to moving it. I want to keep the design the file already uses for Document, a thin property that reads and writes the preview control, rather than keeping a second copy of the page index in a field. A separate field would drift whenever the control clamps or changes the value itself.

For the keys I am choosing a ProcessCmdKey override on the form over KeyPreview with an OnKeyDown handler. ProcessCmdKey runs before the focused control gets the key, so paging works whether focus is on the toolbar or on the preview. It also lets me return true, which marks a key as handled so it does not travel further. The switch compares keyData exactly against Keys.PageDown, Keys.PageUp and Keys.Home. Any chord with Ctrl, Shift or Alt falls through to base.ProcessCmdKey unchanged, so those combinations keep whatever meaning they have now. When Document is null there is nothing to page through, so the keys also fall through to the base and the dialog behaves as it does today.

The step size should be a whole screenful, not a single page. With Rows and Columns both 1, one key press moves one page. With a 2 by 2 layout it moves four, so pages are not shown twice. I am computing that as previewControl.Rows times previewControl.Columns in a small private property. Moving backwards can produce a negative index, and the control's StartPage setter probably rejects negatives, so a private ShowPage helper clamps the target at zero before assigning. Moving forwards is left to the control. I believe its StartPage getter clamps the stored value against the rendered page count and the cells on screen, so pressing PageDown on the last screen should leave the view where it is. I still have to confirm that on the runtimes we target. Because each PageUp and PageDown step starts from the StartPage getter and not from a remembered number, an over-large stored value never leaks into the next step.

Here is a worked example. A five-page document is shown one page at a time with StartPage at 0. Today PageDown goes to whatever control has focus, and the preview stays on page 0. After the change, PageDown calls ShowPage(0 + 1), so StartPage becomes 1 and the second page is shown. Pressing PageUp twice from there gives ShowPage(0) and then ShowPage(-1). The second call is clamped to 0, so nothing throws and the first page stays on screen. Home always gives ShowPage(0).

For the notification I am adding a public StartPageChanged event of plain EventHandler type, with a protected virtual OnStartPageChanged that raises it. This matches the pattern already used for Printing and PageSetupDialogDisplaying, including the null-conditional Invoke. The constructor subscribes a private OnPreviewStartPageChanged handler to previewControl.StartPageChanged, and that handler calls OnStartPageChanged(EventArgs.Empty). Derived dialogs can then override a single method, and the event's sender is the dialog rather than the private inner control, which callers never get to see. Whether the key comes from a keystroke, a caller setting StartPage, or the control moving on its own, the dialog raises one event.

The StartPage property gets the same Category and Description attributes as Document, plus DefaultValue(0). That lets the designer's property grid reset it and leave it out of serialized code when it has not changed. I am leaving the designer action list alone. It probably lists only Document and Style, and adding paging there is not part of this task.

Document needs one more line. When a new document is assigned, I set StartPage back to 0 after handing the document to the preview control. Otherwise a dialog reused for a second document could open that document somewhere in its middle, or at whatever the clamp gives. On a fresh dialog StartPage is already 0, so assigning Document in an object initializer, as the example program and the tests do, changes nothing visible and raises no StartPageChanged. I assume the control raises the event only when the value really changes, and a test should confirm that.

I am not adding toolbar buttons for paging. The existing items get their captions from SR.GetString, and the tests find items by caption. New buttons would need new resource strings defined outside this class, plus matching test updates. That is a bigger change than this one, and the keys and the property cover both users and callers. I am also not touching OnPageSetupClick. After page setup the preview is invalidated and re-rendered, and because StartPage is always read through the clamping getter, a shorter layout should not leave the view past the end.

One tradeoff needs saying. Taking PageUp and PageDown at form level means a zoomed-in preview no longer gets those keys for scrolling within a page, if it used them. Paging between pages is the behavior this dialog is missing, and arrow keys and the mouse wheel remain for scrolling inside a page. Keeping the interception to the three bare keys limits the cost.

Tests should pin down several things. Setting StartPage on the dialog is visible through the property and raises StartPageChanged once with the dialog as sender. Assigning a new Document after moving resets StartPage to 0. PageUp at page 0 leaves it at 0 without throwing. PageDown moves by Rows times Columns. ProcessCmdKey is protected, so a small test subclass can call it with Keys.PageDown and check both the returned true and the new StartPage. The same subclass can pass Keys.Control | Keys.PageDown and check that StartPage does not move. The existing Print, PageSetup and Style tests do not depend on any of this and should pass unchanged.

@@ -24,6 +24,9 @@
 		public UltraPrintPreviewDialog()
 		{
 			this.previewControl.Dock = DockStyle.Fill;
+			// Forwarded so that callers hear about every move, whether it comes from the keys,
+			// from the StartPage property or from the preview control itself.
+			this.previewControl.StartPageChanged += this.OnPreviewStartPageChanged;
 			// The tests find these items by their caption text, so the resource strings and the
 			// tests must match.
 			this.toolStrip.Items.Add(SR.GetString("UltraPrintPreviewDialog_Print"), null, this.OnPrintClick);
@@ -40,7 +43,20 @@
 		public PrintDocument Document
 		{
 			get { return this.previewControl.Document; }
-			set { this.previewControl.Document = value; }
+			set
+			{
+				this.previewControl.Document = value;
+				// A newly assigned document starts at its first page.
+				this.StartPage = 0;
+			}
+		}
+
+		/// <summary>Gets or sets the zero-based index of the first page shown in the preview.</summary>
+		[Category("Behavior"), Description("The zero-based index of the first page shown in the preview."), DefaultValue(0)]
+		public int StartPage
+		{
+			get { return this.previewControl.StartPage; }
+			set { this.previewControl.StartPage = value; }
 		}
 
 		/// <summary>Gets or sets the look of the toolbar.</summary>
@@ -70,6 +86,9 @@
 		/// <summary>Occurs before the <see cref="Document"/> is printed.</summary>
 		public event PrintingEventHandler Printing;
 
+		/// <summary>Occurs when the first page shown in the preview changes.</summary>
+		public event EventHandler StartPageChanged;
+
 		/// <summary>Raises the <see cref="PageSetupDialogDisplaying"/> event.</summary>
 		protected virtual void OnPageSetupDialogDisplaying(PageSetupDialogDisplayingEventArgs e)
 		{
@@ -82,7 +101,52 @@
 			this.Printing?.Invoke(this, e);
 		}
 
+		/// <summary>Raises the <see cref="StartPageChanged"/> event.</summary>
+		protected virtual void OnStartPageChanged(EventArgs e)
+		{
+			this.StartPageChanged?.Invoke(this, e);
+		}
+
 		#endregion // Events
+
+		/// <summary>
+		/// Pages through the preview with PageUp, PageDown and Home before the focused control
+		/// sees the keys, so paging works whether the toolbar or the preview has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the bare keys are taken; chords with modifiers keep their usual meaning.
+			if (this.Document != null)
+			{
+				switch (keyData)
+				{
+					case Keys.PageDown:
+						this.ShowPage(this.StartPage + this.PagesPerView);
+						return true;
+					case Keys.PageUp:
+						this.ShowPage(this.StartPage - this.PagesPerView);
+						return true;
+					case Keys.Home:
+						this.ShowPage(0);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>The number of pages on screen at once, which is also one paging step.</summary>
+		private int PagesPerView
+		{
+			get { return this.previewControl.Rows * this.previewControl.Columns; }
+		}
+
+		private void ShowPage(int page)
+		{
+			// Going back past the first page stops there; going forward past the last screen is
+			// limited by the preview control when StartPage is read.
+			this.StartPage = Math.Max(0, page);
+		}
 
 		private void OnPrintClick(object sender, EventArgs e)
 		{
@@ -101,6 +165,11 @@
 			this.Document.Print();
 		}
 
+		private void OnPreviewStartPageChanged(object sender, EventArgs e)
+		{
+			this.OnStartPageChanged(EventArgs.Empty);
+		}
+
 		private void OnPageSetupClick(object sender, EventArgs e)
 		{
 			using (PageSetupDialog pageSetupDialog = new PageSetupDialog { Document = this.Document })
